When a synch dict refuses an item or a key, nothing says why: a null item and an item without a key fail in exactly the same way. A put on a key already in use, a removal that finds nothing, and a comparison that comes out false leave no trace at all, so working out why two sets of entities or relations do not match means stepping through by hand. We want refusals reported by default with their cause, and the other cases, including the keys that differ, available on request. Results and failures must stay as they are.

There are three points where this dict makes a decision and keeps the reason to itself. In put, one condition joins two different faults, a null elem and an elem whose key is null, and both go to SchemaException.ensure(false). In remove, a null key goes to the same call. In eq, once obj is known not to be null, three separate exits return a bare false: sizes that differ, an item that tryGet does not find in obj, and an item that is found but that eqElem judges different.

The missing reason matters because of how these dicts are filled and used. MetaDataManager builds the ents, funcs and rels dicts by calling put with ODDLSynchItem.create on the key of each declaration, and ODDLSynchStruct compares its dicts through eq. If one declaration yields a null key, the failure says only that some check is false. If two structures compare unequal, nobody learns which name is responsible, although eq has that knowledge in hand at the moment it returns.

There are also two quiet cases that are legal but often surprising. A put under a key that is already there gives a dict that probably holds no more items than before, so a loop over ten declarations can end with nine items. A remove for a key that is absent passes straight to map.removeKey. Neither is an error and I do not want to make it one, but both are worth a message for whoever is chasing a count that does not add up.

I use System.Diagnostics.Trace with a TraceSwitch, because that is in the standard library and needs nothing new from the project. I did consider putting the reason into the exception, but SchemaException.ensure takes a boolean at these places, and throwing something else instead would change what callers may catch. Writing the cause just before the unchanged ensure(false) call keeps the failure identical and still leaves the explanation on the trace listeners.

The levels follow how unusual each case is. Refusals are written at Error, and the switch defaults to Error, so they are on without any setup. The repeated key and the fruitless removal are written at Info. The explanations from eq are written only at Verbose, since a false answer from a comparison is ordinary and could come up very often. I make the switch public so that a host or a test can set its Level in code, rather than depending on a configuration file being read.

For eq I do not stop at reporting the two sizes. Numbers alone tell a reader that something is missing but not what. So for a size mismatch, and likewise when the sizes agree but a key is not found, the message gives the sizes and the keys that each side has and the other lacks. Looking in both directions is necessary: with equal sizes, a key absent from obj normally means obj holds some other key in its place, and seeing the pair side by side makes a renamed entity obvious.

Take a dict holding BigCustomer and Order compared with one holding only BigCustomer. At present map.size() gives 2 and 1, eq returns false, and that is all there is. With the switch at Verbose, eq still returns false, and the listeners receive the category ODDLSynchDict with the message "eq: false, sizes 2 and 1, keys only in this dict [Order], keys only in the other []". With the switch at its default, nothing is written for this comparison.

For put, take a null argument. At present it reaches ensure(false) just as an item with a null key does. Now the message "put: rejected, the item is null" comes first, while the other fault gives "put: rejected, the item has a null key", and ensure(false) follows in both. Choosing the text tests elem against null again and never calls getKey on it, so the report cannot itself fail on the very input it describes.

Cost is the main thing to watch, because building the key lists walks both dicts and looks every key up in the other. That work sits behind the TraceVerbose test, so an ordinary false answer pays for one check of the switch. The same holds for the extra hasKey lookup in put and remove, which runs only when TraceInfo is on. The comparison that finds everything equal does not touch the switch at all.

The key lists use tryGet and treat null as missing, which is the same rule eq applies when it decides that an item is not there. Using hasKey instead could in principle disagree with the verdict being explained, and a message that contradicts the result is worse than none. When the key exists on both sides but the items differ, the key lists would leave that key out, so that exit gets its own message naming the key at which the comparison stopped. It names the first such key only, since eq returns there.

The order of actions needs care as well. In put and remove the Info check comes after the refusal branch, so with ensure(false) raising its exception, which is presumably what it does, a null key never gets as far as the lookup. The returned dicts are still built by the same map.put and map.removeKey calls with the same arguments, and the messages are written before those calls, so they describe the state of the dict being asked, not of the new one.

A test should attach a listener to Trace.Listeners, set the switch level and restore both afterwards, since they are shared by the whole process. It should pin down that the two put refusals give different texts at the default level and still fail as before, that a repeated key and an absent key speak at Info but not at Error, and that eq at Verbose names the unmatched keys on both sides. It should also check that eq gives the same answer at Off and at Verbose, because the diagnostics must never influence the result.

@@ -21,6 +21,16 @@
 		private readonly ObjectRecord map;
 		private int hash = 0;
 
+		private const System.String TRACE_NAME = "ODDLSynchDict";
+
+		/// <summary>
+		/// Level of the messages this class writes to System.Diagnostics.Trace. Error reports what
+		/// put and remove reject, Info adds a put on a key already in use and a remove that finds
+		/// no item, and Verbose adds the reason why eq gives false.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch(TRACE_NAME, "Messages of ODDLSynchDict", "Error");
+
 		/// <summary>
 		/// Shared empty dict, returned by every call to create.
 		/// </summary>
@@ -63,6 +73,7 @@
 			h = this;
 			if (map.size() != obj.map.size())
 			{
+				traceUnequalKeys(obj);
 				return false;
 			}
 			iter = map.iterator();
@@ -73,10 +84,15 @@
 				o2 = obj.tryGet(h.getKey(o1));
 				if (o2 == null)
 				{
+					traceUnequalKeys(obj);
 					return false;
 				}
 				if (!eqElem(o1, o2))
 				{
+					if (traceSwitch.TraceVerbose)
+					{
+						trace("eq: false, the items under key '" + h.getKey(o1) + "' differ");
+					}
 					return false;
 				}
 			}
@@ -86,6 +102,47 @@
 		private static bool eqElem(ODDLSynchItem o1, ODDLSynchItem o2)
 		{
 			return (o1 == null)?(o2 == null):(o2 != null && o1.eq(o2));
+		}
+
+		private static void trace(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACE_NAME);
+		}
+
+		/// <summary>
+		/// At Verbose level, writes both sizes and the keys that each dict has and the other lacks.
+		/// </summary>
+		private void traceUnequalKeys(ODDLSynchDict obj)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				trace("eq: false, sizes " + map.size() + " and " + obj.map.size()
+					+ ", keys only in this dict " + keysNotIn(obj)
+					+ ", keys only in the other " + obj.keysNotIn(this));
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys of this dict for which tryGet on other gives null, the same test eq uses.
+		/// </summary>
+		private System.String keysNotIn(ODDLSynchDict other)
+		{
+			StringBuffer b = new StringBuffer();
+			System.String separator = "";
+			java.util.Iterator iter = map.iterator();
+			b.append("[");
+			while (iter.hasNext())
+			{
+				System.String key = getKey(castElem(((ObjectRecord.Entry)iter.next()).value));
+				if (other.tryGet(key) == null)
+				{
+					b.append(separator);
+					b.append(key);
+					separator = ", ";
+				}
+			}
+			b.append("]");
+			return b.ToString();
 		}
 
 		public override bool Equals(System.Object obj)
@@ -154,8 +211,16 @@
 			ODDLSynchDict h = this;
 			if (elem == null || h.getKey(elem) == null)
 			{
+				if (traceSwitch.TraceError)
+				{
+					trace("put: rejected, " + ((elem == null)?"the item is null":"the item has a null key"));
+				}
 				SchemaException.ensure(false);
 			}
+			if (traceSwitch.TraceInfo && hasKey(h.getKey(elem)))
+			{
+				trace("put: there is already an item under key '" + h.getKey(elem) + "'");
+			}
 			return new ODDLSynchDict(map.put(h.getKey(elem), elem));
 		}
 
@@ -171,7 +236,15 @@
 		{
 			if (key == null)
 			{
+				if (traceSwitch.TraceError)
+				{
+					trace("remove: rejected, the key is null");
+				}
 				SchemaException.ensure(false);
+			}
+			if (traceSwitch.TraceInfo && !hasKey(key))
+			{
+				trace("remove: there is no item under key '" + key + "'");
 			}
 			return new ODDLSynchDict(map.removeKey(key));
 		}
